A sensor box always reports itself as available, even if it has never delivered a reading or went silent long ago. Code holding a box needs to find out how long ago its last reading arrived, to tell when none has arrived yet, and to ask whether it has reported within a given period, so stale boxes can be recognised. Existing availability results and event forwarding must stay unchanged.

IsAvailable is a constant true, so it says nothing about whether the box behind the object is delivering anything. The only evidence of life is in OnSensorDataTransmitted, where a reading whose DeviceInfo.Parent matches this box's DeviceInfo is passed on through SensorDataTransmitted. Once that event has been raised, the handler keeps no trace of it. A consumer that wants to know whether a box has gone quiet has to subscribe from the start and do its own timekeeping.

I want the box to remember when its own last reading arrived. The right spot is inside the existing Parent check: every box listens to the same service event, so recording outside the check would make a silent box look fresh whenever a neighbour reports. I record before raising the event, so a subscriber asking for the age during the callback sees the reading it is handling, and a subscriber that throws does not lose the arrival.

Making IsAvailable depend on the age is tempting, but it would change what present callers get, and there is no obvious limit that suits every sensor. A box may also be quiet for good reasons, probably including notifications being switched off. So I leave that property alone and offer the age as a separate nullable value, plus a yes-or-no question where the caller supplies the limit. For the measurement I prefer a Stopwatch over DateTime.UtcNow, because a correction of the system clock would distort an age computed from wall time. Starting a new one per reading costs a small allocation, but replacing a single reference means another thread sees either the old arrival or the new one, never a half-written value; I mark the field volatile since readings probably arrive on a different thread from the one asking.

Take a box whose last reading came two minutes ago. Today IsAvailable gives true and nothing else on the box reveals the silence. With the change IsAvailable still gives true, the age is about two minutes, and asking with a limit of 30 seconds gives false, while a limit of five minutes gives true. For a box that has never reported, the age is null and the question gives false for any limit, even TimeSpan.MaxValue. The limit is inclusive, and a negative one simply gives false, since an elapsed time is not negative.

A test should raise the service event with a reading belonging to another box and check that the age stays null, then raise one for this box and check that the age is set and already available inside a subscriber's callback. It should also confirm that the event is still forwarded with the same arguments. The new members sit on the class itself, so code that holds the box only through its interface does not gain them; extending that contract is a separate decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Torverex.Contracts.Internal.Common;
 using Torverex.Contracts.Internal.Devices;
 using Torverex.Devices.Configuration;
@@ -68,6 +69,30 @@
         ///     Gets a value indicating whether the interface is available.
         /// </summary>
         public override bool IsAvailable => true;
+
+        // Runs since the last reading of this box; null until the first one arrives. It is replaced
+        // rather than restarted, so that other threads never see a half-updated value.
+        private volatile Stopwatch lastSensorDataWatch;
+
+        /// <summary>
+        ///     Gets the time that has passed since the last reading of this box arrived,
+        ///     or <c>null</c> if no reading has arrived yet.
+        /// </summary>
+        public TimeSpan? TimeSinceLastSensorData => lastSensorDataWatch?.Elapsed;
+
+        /// <summary>
+        ///     Determines whether a reading of this box has arrived within the given period.
+        /// </summary>
+        /// <param name="maxAge">The greatest age, inclusive, at which a reading still counts.</param>
+        /// <returns>
+        ///     <c>true</c> if the last reading is not older than <paramref name="maxAge" />;
+        ///     <c>false</c> if it is older or if no reading has arrived yet.
+        /// </returns>
+        public bool HasSensorDataWithin(TimeSpan maxAge)
+        {
+            TimeSpan? age = TimeSinceLastSensorData;
+            return age.HasValue && age.Value <= maxAge;
+        }
 
         /// <summary>
         ///     Gets or sets a value indicating whether device notifications are enabled.
@@ -161,6 +186,9 @@
             // whose sensor belongs to its own box info, comparing by reference.
             if (e.Value.DeviceInfo.Parent == this.DeviceInfo)
             {
+                // Recorded before the event is raised, so that subscribers already see the new age.
+                lastSensorDataWatch = Stopwatch.StartNew();
+
                 SensorDataTransmitted?.Invoke(this, e);
             }
         }
